A HasFieldMarshalToken can only be built from a raw value that already has the tag bit in place. Anyone with a table and a row number has to shift and tag by hand. A row number above 2^31−1 silently wraps into a wrong token. Passing a table other than Field or Param is not caught either.

The token also cannot say which table it points into, other than through two separate booleans. It cannot say whether it names no row at all.

Wanted:
- a checked way to build a token from the Field or Param table and a row number;
- a way to read back the table and row together;
- a test for the nil row.

Existing raw-value construction and all current results must stay as they are.

The struct stores a skimmer and a raw coded value. It decodes the raw value on demand. TagValue masks the lowest bit and Value shifts that bit out. IsFieldToken and IsParamToken compare the tag with 0 and 1, and the conversion and row lookup methods are built on those two booleans. That covers reading well. Building a token, though, means knowing the encoding: the only entry point is the constructor, which takes the raw value exactly as given.

The other token types probably encode themselves when they turn into this one. Both typed token classes end in new HasFieldMarshalToken(Skimmer, value), so they compute the shifted and tagged value on their own side. Any other code that holds a TableIndex and a row number has to repeat the same arithmetic.

Writing (row << 1) | tag by hand has two quiet failure modes. First, the shift is unchecked on a uint. Row 0x80000000 shifted left by one becomes 0, and with the Param tag the result is raw 1, which decodes as Param row 0. Nothing complains, and Validate would even accept it, because it never rejects row 0. Second, nothing stops a caller from choosing a tag for a table that is neither Field nor Param.

I want one checked factory that takes the skimmer, a TableIndex and a row number. It accepts only TableIndex.Field and TableIndex.Param, and throws ArgumentOutOfRangeException for anything else. It refuses row numbers above the largest value that fits beside the tag bit, which is uint.MaxValue >> 1, or 0x7FFFFFFF. Within those bounds it returns a token whose raw value is (row << 1) | tag. Two thin shorthands for the two tables sit on top of it, so a caller who already knows the table does not have to spell out the TableIndex.

Concrete values: Param row 3 gives 3 << 1 | 1 = 7, the same value the existing TagValue and Value documentation decodes back to Param row 3. Field row 4 gives 8, which decodes to tag 0 and row 4. Today row 0x80000000 written by hand for Param produces raw 1. Under the factory the same request throws ArgumentOutOfRangeException naming the row parameter, and no token exists.

I considered checking the row bound in the constructor instead. The constructor receives a raw value, not a row number, and every uint is a legal raw value, so there is nothing to check there. Its documentation also promises that the value is stored as given with no range check. The skimmer builds parent tokens straight from table data through it, and that path should stay as cheap and permissive as it is. The constructor therefore keeps its signature and behaviour, and its comment only gains a pointer to the checked way of building a token.

To keep the encoding in one place, I name its parts as private constants: the tag bit count, the tag mask and the two tag values. TagValue, Value, IsFieldToken, IsParamToken and the factory all read from them. The public largest-row constant is derived from the bit count. The decoded results stay the same: the mask is still 0x1, the shift is still one bit, and the tags are still 0 for Field and 1 for Param.

For reading, I add a Table property. It returns TableIndex.Field when IsFieldToken holds and TableIndex.Param otherwise. Because only the low bit is tested, these two cases cover every raw value. Next to it goes a Deconstruct method that yields the table and the row number, so a caller can write var (table, row) = token and switch on the table. This replaces testing both booleans one after the other. It is the natural counterpart of the factory: what goes in as a table and a row comes back out the same way.

I also add IsNull, true when Value is 0. In coded indexes, row 0 names no row. Today the only hint of this is the comment in Validate that row 0 is never rejected. The tag bit still says which table a row would come from, so raw 0 and raw 1 are both null but have different Table values. I deliberately leave Validate's acceptance of row 0 alone. Changing it would make existing valid-looking data start throwing, and the task asks for detection, not rejection. The property's documentation says that Validate lets such tokens pass.

With Table available, Validate can make one comparison against the row count of the tagged table instead of two near-identical branches. The message keeps its exact shape, "HasFieldMarshalToken {this} is outside the rowcount {n}.", with n being the same row count the old branch would have printed. The bound stays Value > rowCount, so with 4 Field rows, raw 8 (Field row 4) passes and raw 10 (Field row 5) throws. A Param token is measured against the Param count, as before. The only difference is that GetRowCount is called once, up front, rather than once in the check and again for the message. I keep the inline comment about the bound and row 0, now covering both tables in one place.

ToString, the equality members, the hash code and the ordering operators stay as they are. They already depend only on the raw value, the tag and the skimmer, and the new members do not change any of those. The comparison operators still order by tag, then by raw value. ToFieldToken and ToParamToken still check the tag before building a typed token.

For edge cases:
- The factory with row 0 is allowed and returns a null token for the chosen table, so IsNull is true and Table matches the request.
- Row 0x7FFFFFFF for Param gives raw 0xFFFFFFFF, which decodes back to Param row 0x7FFFFFFF. This is the upper edge of the accepted range.
- A TableIndex such as Field's neighbours in the enum is rejected with the table parameter named in the exception.
- The skimmer argument is passed through untouched, as the constructor does. Equality still depends on reference identity of the skimmer, so a token built by the factory equals one read from the same skimmer with the same raw value.

Tests should pin down several things:
- Round trips: for both tables and several rows, including 0 and the maximum, Deconstruct on the factory result returns the same table and row.
- The raw values: Param row 3 is 7 and Field row 4 is 8.
- ArgumentOutOfRangeException for row MaxRowNumber + 1 and for a foreign table.
- IsNull for raw 0 and raw 1, and its absence for raw 2.
- That FastEquals holds between a factory-built token and a constructor-built one with the same skimmer and raw value.
- That Validate throws the unchanged message for a row one past the count in either table, and still passes row 0.

@@ -5,13 +5,15 @@
     /// <summary>
     /// A reference into either the Field or the Param table, selected by the lowest bit of the raw
     /// value. It also keeps the skimmer it was read from, which the row lookups and range checks
-    /// use.
+    /// use. Tokens are usually read from table data, but can also be built from a table and a row
+    /// number through Create, which puts the tag in place and checks the row number fits.
     /// </summary>
     public readonly struct HasFieldMarshalToken : IEquatable<HasFieldMarshalToken>
     {
         /// <summary>
         /// The raw value is stored as given, with the tag still in its lowest bit. No range check
-        /// runs here; call Validate to compare the row number with the table sizes.
+        /// runs here; call Validate to compare the row number with the table sizes. To build a
+        /// token from a table and a row number without encoding it by hand, use Create.
         /// </summary>
         public HasFieldMarshalToken(MDSkimmer skimmer, uint value)
         {
@@ -19,6 +21,45 @@
             RawValue = value;
         }
 
+        // The tag occupies the lowest bit of the raw value; the row number sits above it.
+        private const int TagBitCount = 1;
+        private const uint TagMask = 0x1;
+        private const ushort FieldTag = 0;
+        private const ushort ParamTag = 1;
+
+        /// <summary>
+        /// The largest row number that still fits once the tag bit is shifted in.
+        /// </summary>
+        public const uint MaxRowNumber = uint.MaxValue >> TagBitCount;
+
+        /// <summary>
+        /// Builds a token for the given row of the Field or Param table, putting the matching tag
+        /// into the lowest bit. For example, Param row 3 gives the raw value 3 &lt;&lt; 1 | 1 = 7.
+        /// Row number 0 is accepted and gives a token whose IsNull is true.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the table is neither Field nor Param, or the row number is above MaxRowNumber</exception>
+        public static HasFieldMarshalToken Create(MDSkimmer skimmer, TableIndex table, uint row)
+        {
+            ushort tag;
+            if (table == TableIndex.Field) tag = FieldTag;
+            else if (table == TableIndex.Param) tag = ParamTag;
+            else throw new ArgumentOutOfRangeException(nameof(table), table, "A HasFieldMarshalToken can only refer to the Field or Param table.");
+            // Without this check the shift would silently drop the top bit of the row number.
+            if (row > MaxRowNumber)
+                throw new ArgumentOutOfRangeException(nameof(row), row, $"The row number must not exceed {MaxRowNumber}.");
+            return new HasFieldMarshalToken(skimmer, (row << TagBitCount) | tag);
+        }
+
+        /// <summary>
+        /// Builds a token for the given Field row. Same checks as Create.
+        /// </summary>
+        public static HasFieldMarshalToken ForField(MDSkimmer skimmer, uint row) => Create(skimmer, TableIndex.Field, row);
+
+        /// <summary>
+        /// Builds a token for the given Param row. Same checks as Create.
+        /// </summary>
+        public static HasFieldMarshalToken ForParam(MDSkimmer skimmer, uint row) => Create(skimmer, TableIndex.Param, row);
+
         public MDSkimmer Skimmer { get; }
         public uint RawValue { get; }
 
@@ -26,12 +67,23 @@
         /// The lowest bit alone selects the table: 0 is Field and 1 is Param. For example, a raw
         /// value of 7 gives tag 7 &amp; 1 = 1, which is Param.
         /// </summary>
-        public ushort TagValue => (ushort) (RawValue & 0x1);
+        public ushort TagValue => (ushort) (RawValue & TagMask);
         /// <summary>
         /// The row number is the raw value with the single tag bit shifted out. For example, a raw
         /// value of 7 gives 7 &gt;&gt; 1 = 3, so this names Param row 3.
         /// </summary>
-        public uint Value => RawValue >> 1;
+        public uint Value => RawValue >> TagBitCount;
+        /// <summary>
+        /// The table this token points into, read from the tag bit: Field for tag 0 and Param for
+        /// tag 1. Every raw value maps to one of the two.
+        /// </summary>
+        public TableIndex Table => IsFieldToken ? TableIndex.Field : TableIndex.Param;
+        /// <summary>
+        /// True when the row number is 0, which names no row in either table. The tag bit still
+        /// says which table a row would come from, so raw values 0 and 1 are both null. Validate
+        /// lets such tokens pass.
+        /// </summary>
+        public bool IsNull => Value == 0;
         /// <summary>
         /// This agrees with FastEquals: equal tokens share the skimmer and the raw value, so they
         /// hash alike.
@@ -53,13 +105,12 @@
         public void Validate()
         {
             if (!Skimmer.ValidateTokens) return;
-            // A row number may go up to the row count before this throws. With 4 Field rows, 4
-            // passes and 5 throws. Row number 0 is never rejected here.
-            if (IsFieldToken && Value > Skimmer.GetRowCount(TableIndex.Field))
-                throw new InvalidTokenException($"HasFieldMarshalToken {this} is outside the rowcount {Skimmer.GetRowCount(TableIndex.Field)}.");
-            // The same bound applies to Param, using the Param table's own row count.
-            if (IsParamToken && Value > Skimmer.GetRowCount(TableIndex.Param))
-                throw new InvalidTokenException($"HasFieldMarshalToken {this} is outside the rowcount {Skimmer.GetRowCount(TableIndex.Param)}.");
+            // A row number may go up to the row count of the tagged table before this throws.
+            // With 4 Field rows, 4 passes and 5 throws; Param uses its own row count the same way.
+            // Row number 0 is never rejected here.
+            var rowCount = Skimmer.GetRowCount(Table);
+            if (Value > rowCount)
+                throw new InvalidTokenException($"HasFieldMarshalToken {this} is outside the rowcount {rowCount}.");
         }
 
         public override string ToString()
@@ -103,11 +154,21 @@
         /// </summary>
         public static bool FastEquals(in HasFieldMarshalToken token1, in HasFieldMarshalToken token2) => token1.RawValue == token2.RawValue && ReferenceEquals(token1.Skimmer, token2.Skimmer);
 
+        /// <summary>
+        /// Splits the token into its table and row number, so callers can write
+        /// var (table, row) = token; and switch on the table. This is the reverse of Create.
+        /// </summary>
+        public void Deconstruct(out TableIndex table, out uint row)
+        {
+            table = Table;
+            row = Value;
+        }
+
         
         /// <summary>
         /// True if this token is a FieldToken. Use ToFieldToken to convert.
         /// </summary>
-        public bool IsFieldToken => TagValue == 0;
+        public bool IsFieldToken => TagValue == FieldTag;
 
         /// <summary>
         /// Converts this generic token to a typed FieldToken.
@@ -132,7 +193,7 @@
         /// <summary>
         /// True if this token is a ParamToken. Use ToParamToken to convert.
         /// </summary>
-        public bool IsParamToken => TagValue == 1;
+        public bool IsParamToken => TagValue == ParamTag;
 
         /// <summary>
         /// Converts this generic token to a typed ParamToken.
